The rule that cleans a line ending off a first name is written out three times: for a new game's hero, the default hero and each starting follower. The copies can drift apart. State the rule once, with every resulting name unchanged.

When a new game starts, when the default hero is built and when each starting follower is generated, the same check runs: if the last character of firstName is a newline, the name is cut by two characters. The three copies differ only in which man they act on, and only the one in NewGame carries a comment saying that two characters go. Someone adjusting the rule has to find all three, and missing one would give heroes and followers different names from the same kind of input.

I want one private static helper that takes a man and trims its firstName in place. Passing the man rather than a string keeps each call to one short line and assigns only when there is something to cut, as now. I considered sharing the whole build of a level 7 character between the default hero and the followers, but that reaches further than the name rule and would leave the hero passed to NewGame with its own copy anyway. The comment moves to the helper, since it then describes all three cases.

The cut of two looks odd next to a test for one character; probably the names come from text with carriage return plus newline endings. I keep it exactly. "Ann\r\n" has five characters and becomes "Ann" under the present lines and under the helper. "Anna\n" also has five and becomes "Ann" in both, losing a real letter, and "Anna" stays "Anna". Changing the middle case would change names, which is not the aim here.

Indexing the string directly replaces the ToCharArray copy, which only served to read one character. An empty name still fails with an index out of range error, and a name that is just a newline still fails in Substring. The calls stay where the checks are, after the weapon is assigned and, in NewGame, before the followers are generated. A test should pin those three example names for a hero and for a follower.

@@ -50,11 +50,7 @@
         inst.currentSave.seed = seed;
         inst.currentSave.saveIndex = saveIndex;
 
-        // A name ending in a newline loses its last two characters, so a 5-character name keeps
-        // its first 3.
-        if (hero.firstName.ToCharArray()[hero.firstName.Length - 1] == '\n') {
-            hero.firstName = hero.firstName.Substring(0, hero.firstName.Length - 2);
-        }
+        TrimFirstName(hero);
         inst.currentSave.followers = inst.GenerateStartingFollowers(seed,(int)inst.currentSave.hero.jobType);
 
         // The save is written and then read back at once, so the working fields hold what was
@@ -76,9 +72,7 @@
         inst.hero.GenerateRandom = false;
 
         inst.hero.currentWeapon = new battleWeapon();
-        if (inst.hero.firstName.ToCharArray()[inst.hero.firstName.Length - 1] == '\n') {
-            inst.hero.firstName = inst.hero.firstName.Substring(0, inst.hero.firstName.Length - 2);
-        }
+        TrimFirstName(inst.hero);
         inst.followers = inst.GenerateStartingFollowers(seed, (int)inst.hero.jobType);
 
         // HereToSave makes currentSave if it is missing; the path is set afterwards so the default
@@ -128,11 +122,17 @@
             followers[i].GenerateRandom = false;
 
             followers[i].currentWeapon = new battleWeapon(); // generate a weapon after generating the seed
-            if (followers[i].firstName.ToCharArray()[followers[i].firstName.Length - 1] == '\n') {
-                followers[i].firstName = followers[i].firstName.Substring(0, followers[i].firstName.Length - 2);
-            }
+            TrimFirstName(followers[i]);
         }
         return followers;
+    }
+
+    // A first name ending in a newline loses its last two characters, so a 5-character name keeps
+    // its first 3.
+    private static void TrimFirstName(man m) {
+        if (m.firstName[m.firstName.Length - 1] == '\n') {
+            m.firstName = m.firstName.Substring(0, m.firstName.Length - 2);
+        }
     }
 
     public void SaveToHere() {
